The ready-made warning helper of the notice dialog can only ask a yes/no question. A caller that wants to say "this is about to happen, go on or back out" has to build, fill, show and dispose the dialog itself to get OK and Cancel buttons.

Offer an OK/Cancel warning in one call, taking the same inputs as the yes/no one. If the user earlier chose not to see the message again, it should answer OK without appearing. That choice must only be remembered when the user answers OK. Existing notices and yes/no warnings must behave as they do now.

The shared private Show takes a bool yesNo, and that flag is the only thing that decides the buttons. When it is true the dialog gets ToYesNo, and when it is false nothing is called and the dialog keeps its default buttons. ShowMessage passes false and ShowWarningYesNoMessage passes true, so no value a helper can pass leads to OK and Cancel.

The dialog itself can already do it. I know of a replace command elsewhere in the program that creates an InfomationDialog by hand, calls ToOkCancel and HideSubMessage, and then reads Ignore. That command sets its own image, so a helper with a warning icon would not replace it as it stands. It does show that the OK/Cancel form is wanted, and that the one-call path is what is missing.

A second bool next to yesNo would allow a meaningless combination where both are true. Since Show already takes a MessageBoxIcon, the natural partner is MessageBoxButtons from the same library: OK, YesNo and OKCancel name exactly the three cases, and I need no type of my own. Show is private, so changing its parameter touches only the two calls in this class. The public helpers keep their signatures, and the new ShowWarningOkCancelMessage takes the same five arguments as the yes/no helper, in the same order.

The skip path needs care first. Today, with a stored true under the key, Show returns Yes if yesNo is set and OK otherwise. Comparing buttons with MessageBoxButtons.YesNo keeps both of those answers and gives OK for the new layout, which is the positive answer there. Inside the dialog block a switch calls ToYesNo or ToOkCancel, and MessageBoxButtons.OK falls through with no call, just as false does now.

The harder point is the check box. The present code stores true whenever the key is set and dialog.Ignore is true, whatever the result was. For an OK/Cancel warning that would be a trap: a user who ticks the box and then cancels has declined, yet the next call would skip the dialog and answer OK, so the action would go ahead unasked. For this layout I therefore store the choice only when the result is OK. The test is for OK rather than against Cancel, so any other way of closing the dialog also leaves the setting alone.

The same argument could be made about a No in the yes/no warning, but I leave that alone. Callers of that helper have a stored-setting behaviour today, and changing it is a separate decision. The condition is therefore tied to the OKCancel layout, and the other two keep storing regardless of the result. The comment above the store and the sentence in the header both say the state is written without exception, so both have to mention the new case.

Take a key "K" that has never been set, with the box ticked. A yes/no warning answered No stores true under "K" and returns No, and the next call returns Yes without a dialog. That is so under the present lines and stays so. An OK/Cancel warning answered Cancel returns Cancel and stores nothing, so the next call asks again. Answered OK, it stores true, and the next call returns OK at once. With a null key nothing is read or stored in any layout, and the check box is hidden.

A test should pin down the skipped answer for each layout: OK for a notice, Yes for a yes/no warning, OK for the new one. It should then check the stored value for a ticked box with OK and with Cancel in the new layout, and with No in the old one, since that last case guards against the new condition leaking. These need a stand-in for Application.ModalDialog that ticks the box and returns a chosen result; whether one can be plugged in there still has to be checked.

@@ -3,7 +3,8 @@
  * box, an optional "do not show again" check box and one or two buttons. It also offers static
  * helpers that create, fill, show and dispose the dialog in one call. Show first checks
  * Application.Parameters under the given key and may skip the dialog altogether. After a shown
- * dialog closes, Show writes the check box state back under that key. Instance callers configure
+ * dialog closes, Show writes the check box state back under that key, except when an OK/Cancel
+ * warning was closed with anything but OK. Instance callers configure
  * the dialog through SetIcon or SetImage, the Hide methods and ToOkCancel or ToYesNo before
  * showing it.
  */
@@ -162,24 +163,33 @@
 		/// </summary>
 		public static void ShowMessage(string title, string message, string subMessage, string ignoreKey, bool showIgnore)
 		{
-			Show(title, message, subMessage, ignoreKey, showIgnore, MessageBoxIcon.Information, false, null);
+			Show(title, message, subMessage, ignoreKey, showIgnore, MessageBoxIcon.Information, MessageBoxButtons.OK, null);
 		}
 
 		/// <summary>はい／いいえ の警告を表示する。ignoreKey の設定が「表示しない」なら表示せず Yes を返す。</summary>
 		public static DialogResult ShowWarningYesNoMessage(string title, string message, string subMessage, string ignoreKey, IWin32Window owner)
 		{
-			return Show(title, message, subMessage, ignoreKey, ignoreKey != null, MessageBoxIcon.Warning, true, owner);
+			return Show(title, message, subMessage, ignoreKey, ignoreKey != null, MessageBoxIcon.Warning, MessageBoxButtons.YesNo, owner);
+		}
+
+		/// <summary>
+		/// OK／キャンセル の警告を表示する。ignoreKey の設定が「表示しない」なら表示せず OK を返す。
+		/// OK 以外で閉じたときは「今後、このメッセージを表示しない」の選択を ignoreKey に残さない。
+		/// </summary>
+		public static DialogResult ShowWarningOkCancelMessage(string title, string message, string subMessage, string ignoreKey, IWin32Window owner)
+		{
+			return Show(title, message, subMessage, ignoreKey, ignoreKey != null, MessageBoxIcon.Warning, MessageBoxButtons.OKCancel, owner);
 		}
 
 		private static DialogResult Show(string title, string message, string subMessage, string ignoreKey, bool showIgnore,
-			MessageBoxIcon icon, bool yesNo, IWin32Window owner)
+			MessageBoxIcon icon, MessageBoxButtons buttons, IWin32Window owner)
 		{
 			// A stored true under ignoreKey means the user chose not to see this message again.
 			// The dialog is then skipped and the positive answer is returned: Yes for yes/no
 			// warnings, OK otherwise. A key that has never been set reads as false.
 			if (ignoreKey != null && Application.Parameters.GetBoolean(ignoreKey, false))
 			{
-				return yesNo ? DialogResult.Yes : DialogResult.OK;
+				return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
 			}
 			using (InfomationDialog dialog = new InfomationDialog())
 			{
@@ -203,14 +213,23 @@
 				{
 					dialog.HideIgnore();
 				}
-				if (yesNo)
-				{
-					dialog.ToYesNo();
+				switch (buttons)
+				{
+					case MessageBoxButtons.YesNo:
+						dialog.ToYesNo();
+						break;
+					case MessageBoxButtons.OKCancel:
+						dialog.ToOkCancel();
+						break;
 				}
 				DialogResult result = owner == null ? Application.ModalDialog.Show(dialog) : Application.ModalDialog.Show(dialog, owner);
-				// The choice is stored whichever button closed the dialog. Only true is ever
-				// written, so this method never clears the setting once it is set.
-				if (ignoreKey != null && dialog.Ignore)
+				// A skipped OK/Cancel warning answers OK. Storing the choice after the user backed
+				// out would turn that Cancel into an OK next time, so only OK stores it there.
+				bool storeIgnore = buttons != MessageBoxButtons.OKCancel || result == DialogResult.OK;
+				// With the other buttons the choice is stored whichever one closed the dialog.
+				// Only true is ever written, so this method never clears the setting once it is
+				// set.
+				if (ignoreKey != null && storeIgnore && dialog.Ignore)
 				{
 					Application.Parameters.SetBoolean(ignoreKey, true);
 				}
